A data set record can only be read as a whole: to look at a few words or floats out of a long wave, a caller has to have every stored value decoded into a full-length array and then throw most of it away. Please make it possible to ask a filled data set for a contiguous run of its values, given a start position and a count, for both words and floats. A run that does not lie within the stored values should be refused with a clear argument error, never shortened. Reading the whole data set must behave exactly as it does now.

Both Data methods end the same way. They allocate an array of _Length elements and walk it from zero, copying each element out of m_RawData into a small scratch buffer and decoding it with BitConverter. The start is fixed at idx_Values and the size is fixed at the declared count, so there is no way to ask for less than everything. For a wave with many samples, someone who wants a short window pays for an array of the full length and for a copy and a conversion per stored value.

The raw bytes are already in m_RawData by the time these loops run, so a window needs no further file access. The loop only has to start at a different element and stop earlier. That makes this a matter of parameterising the two loops with a first element and a count, not of changing how records are located or loaded.

I want the loops to exist once per element type. I therefore move each one into a private ReadWords or ReadFloats that takes First, Count and the out array, and let Data call it with 0 and _Length. The new DataRange calls the same reader with the caller's values. The alternative is to have DataRange call Data and then copy a slice out, but that keeps precisely the full decode that a window is meant to avoid. A generic reader for both types is also possible, but the two scratch buffers and the two BitConverter calls differ, and a pair of short methods fits the way this class already treats words and floats side by side.

Take a float data set whose values start at offset 16 and whose declared count is 10. Today the only result is an array of ten floats, built from bytes 16 to 55. With the new method, First 3 and Count 4 allocate four floats, and the copies start at (3 + 0) * 4 + 16, which is 28, and run through byte 43. The four results equal elements 3 to 6 of the full array. Calling Data on the same record passes First 0 and Count 10, so the source offsets become (0 + i) * 4 + 16, the same as (i * 4) + 16 gives now.

The bounds need some care because First and Count are unsigned. Testing First + Count against the length looks natural, but the sum can wrap. With three stored words, First 2 and Count 4294967295 add up to 1, which would pass, and the reader would then try to allocate an enormous array. So CheckRange first refuses a First beyond the length and only then compares Count with _Length - First, a subtraction that cannot go below zero at that point. For the same three words, First 2 and Count 2 are refused because only one value remains.

At the edges, First equal to the length with Count 0 is accepted and gives an empty array. That is handy for code that steps through a wave in blocks and ends exactly on the last value. Asking for more than remains is an error and not a silently shorter array, because a caller that receives fewer samples than it asked for could easily misplace them on a time axis.

There are two different kinds of failure and I keep them apart. A declared count that does not fit in the bytes read is a fault of the record, so CheckRange raises the same Astd2InspectionFileException with "ErrorReadingDataSetRaw" that whole reads raise. It does so before it looks at the request, so a broken record is reported as such even when the requested run would happen to lie inside the bytes that are there. A request outside the stored values is a mistake of the caller and raises ArgumentOutOfRangeException naming First or Count. I prefer that to a new message key for the file exception, since such keys probably have to exist in a resource elsewhere. Asking for the wrong element type gives the existing "ErrorNoDataInWords" or "ErrorNoDataInSingles".

DataRange is internal on the class itself and I leave IDataSetRaw alone. The raw inspection class constructs DataSetRaw directly and fills it through a variable of that type, so it can use the new method at once. Putting it on the interface would touch a contract that other code probably relies on, and that can follow if a consumer outside needs it.

Two comments have to keep pace. The one on the scratch buffers says they are shared by every Data call, which stops being the full story once range reads use them too. The summary at the top should mention that a run of values can be decoded alone.

A test should fill a word record and a float record and compare several ranges with the matching slices of Data, including the full range and the empty range at the end. It should also pin the refusals: First one past the length, Count one too many, and the very large Count that would wrap in a sum. Last, it should confirm that asking for floats from a word record still gives the file exception and not the argument error, even when the range is bad as well.

@@ -2,7 +2,8 @@
  * Reads one data set record of an ASTD2 inspection file, whose layout depends on the file version.
  * Scan walks the record to learn its byte size and leaves the file position just after it. Fill
  * then reads exactly that many bytes into the raw buffer and records the offset of each field, and
- * the accessors decode values from those offsets. From version 7 on, the record starts with a
+ * the accessors decode values from those offsets; DataRange decodes only a run of the values.
+ * From version 7 on, the record starts with a
  * 4-byte format (0 for 16-bit words, 1 for 32-bit floats) and two 4-byte coefficients; before
  * that, the format is taken as words and the coefficients as 0.
  */
@@ -18,8 +19,8 @@
 	internal sealed class DataSetRaw : BaseRaw, IDataSetRaw
 	{
 		/// <summary>
-		/// Scratch buffers shared by every Data call on this instance, reused for each element
-		/// copy.
+		/// Scratch buffers shared by every Data and DataRange call on this instance, reused for
+		/// each element copy.
 		/// </summary>
 		private byte[] m_WORDElement;
 		private byte[] m_FLOATElement;
@@ -253,6 +254,18 @@
 			return Value;
 		}
 
+		private void CheckRange(uint First, uint Count, int elementSize)
+		{
+			// A damaged record is reported before the request itself is judged.
+			uint _Length = Length();
+			if (_Length > AvailableValues(elementSize)) throw new Astd2InspectionFileException("ErrorReadingDataSetRaw");
+
+			// Count is compared with what remains after First, because First + Count could wrap
+			// around.
+			if (First > _Length) throw new ArgumentOutOfRangeException("First");
+			if (Count > _Length - First) throw new ArgumentOutOfRangeException("Count");
+		}
+
 		private uint AvailableValues(int elementSize)
 		{
 			int bytes = m_RawData.Length - idx_Values;
@@ -278,13 +291,29 @@
 			// buffer throws before any element is decoded.
 			if (_Length > AvailableValues(2)) throw new Astd2InspectionFileException("ErrorReadingDataSetRaw");
 
+			ReadWords(0, _Length, out subject);
+		}
+
+		/// <summary>
+		/// Decodes Count words starting at element First; the run must lie within the stored values.
+		/// </summary>
+		internal void DataRange(uint First, uint Count, out ushort[] subject)
+		{
+			if (DataFormat() == 1) throw new Astd2InspectionFileException("ErrorNoDataInWords");
+
+			CheckRange(First, Count, 2);
+			ReadWords(First, Count, out subject);
+		}
+
+		private void ReadWords(uint First, uint Count, out ushort[] subject)
+		{
 			int idx = idx_Values;
-			subject = new ushort[_Length];
+			subject = new ushort[Count];
 			for (uint i=0; i<subject.Length; i++)
 			{
 				// Each element is copied into the scratch buffer and decoded with BitConverter, so
 				// byte order follows the machine running the code.
-				Array.Copy(m_RawData, (i * 2) + idx, m_WORDElement, 0, 2);
+				Array.Copy(m_RawData, ((First + i) * 2) + idx, m_WORDElement, 0, 2);
 				subject[i] = BitConverter.ToUInt16(m_WORDElement,0);
 			}
 		}
@@ -303,11 +332,27 @@
 			uint _Length = Length();
 			if (_Length > AvailableValues(4)) throw new Astd2InspectionFileException("ErrorReadingDataSetRaw");
 
+			ReadFloats(0, _Length, out subject);
+		}
+
+		/// <summary>
+		/// Decodes Count floats starting at element First; the run must lie within the stored values.
+		/// </summary>
+		internal void DataRange(uint First, uint Count, out float[] subject)
+		{
+			if (DataFormat() == 0) throw new Astd2InspectionFileException("ErrorNoDataInSingles");
+
+			CheckRange(First, Count, 4);
+			ReadFloats(First, Count, out subject);
+		}
+
+		private void ReadFloats(uint First, uint Count, out float[] subject)
+		{
 			int idx = idx_Values;
-			subject = new float[_Length];
+			subject = new float[Count];
 			for (uint i=0; i<subject.Length; i++)
 			{
-				Array.Copy(m_RawData, (i * 4) + idx, m_FLOATElement, 0, 4);
+				Array.Copy(m_RawData, ((First + i) * 4) + idx, m_FLOATElement, 0, 4);
 				subject[i] = BitConverter.ToSingle(m_FLOATElement,0);
 			}
 		}
